The loading screen is taken down the moment the core components and the level are both ready, however briefly it has been up. A quick load therefore flashes the screen and the progress bar past the player, and code that starts a level load has no way to prevent it. Let the caller ask for a shortest time in real seconds that the loading screen stays up. Loading itself must not be slowed, and the progress bar should fill over that time instead of standing full. Callers that ask for nothing must see no difference.

The flow decides that it is finished in LoadingDoneCheck. Once the core components exist and sprintReady is set, it goes straight on to send UpdateVolumeSettings and LoadingInTransitionDone. Nothing there looks at how long the loading screen has been up. For a small level whose components are already in memory, the two conditions can be met almost at once, and the player sees a screen that appears and goes before it can be read.

StartLoadLevelFlow takes a level and a waitForTapInput flag, and that is all a caller can say about the loading screen. The flag is no answer to a short load, because it asks the player to act. What is missing is a plain duration. I add it as a third parameter, minimumLoadingTime, with a default of 0, so the existing call in Core, which passes a level and false, compiles as it stands and gets no minimum.

The hold belongs in LoadingDoneCheck, after the readiness conditions and before the first message. LoadingInTransitionDone is what tells the rest of the program that loading is over, and the class summary pairs that step with removing things behind the curtain. If I sent it on time and delayed only the curtain's exit, listeners would probably tear down parts of the loading screen while it is meant to be showing. Holding everything keeps the announcements together and in their present order.

Another way would be to start the level load later, so that a fast load ends at the right moment. That would make slow loads slower too, since nobody knows beforehand how long a load takes. With the hold at the end, the minimum and the loading run side by side, and a load that takes longer than the minimum isn't lengthened at all.

The clock has to be a real one. EnterTransition flushes the time scale modifiers and the time stoppers and then stops game time for the load, so anything built on scaled time would stand still and the hold would never end. UnityEngine.Time.realtimeSinceStartup doesn't depend on the time scale. I write the name out in full, in the one method that reads the clock and in the line that stores the start, so no new using is needed.

I take the start time in EnterTransition, next to LoadingStarted and the first LoadingProgress of 0. That is where the rest of the program is told that loading has begun. Taking it in StartLoadLevelFlow would count the time the curtain needs to come in, and a caller asking for two seconds would get two seconds less that animation. The requested minimum itself is stored in StartLoadLevelFlow beside waitingForTapInput, so each run brings its own value and an earlier one can't leak into the next.

Holding alone would leave an ugly bar. TransitionUpdate sends half the core component fraction plus half the scene fraction, which reaches 1 when both are complete. During a hold it would keep sending 1 on every update, and a full bar that does nothing looks like a hang. So while a minimum is set, the value sent becomes the smaller of the loaded fraction and the fraction of the minimum that has passed.

To keep those two ideas apart, I move the present calculation into GetLoadedFraction with its arithmetic untouched, and let GetShownProgressFraction decide what the player sees. With no minimum it returns the loaded fraction directly. I prefer that early return to relying on a cap of 1, because it also avoids dividing by zero when the minimum is 0.

Take a minimum of 2 seconds and a level that is fully ready after 0.5 seconds. At present the check passes at 0.5 and the closing messages go out in that update. With the hold, the check returns at 0.5, the loaded fraction is 1, the time fraction is 0.25, and 0.25 is sent. At 1.5 seconds the bar gets 0.75, and the first update at or after 2 seconds sends the closing messages.

Now a slow load with the same minimum. At 0.4 seconds, with core components at 0.8 and the scene at 0.4, the loaded fraction is 0.6, which is what is sent today; the time fraction is 0.2, so 0.2 is sent instead. At 3 seconds, if those two figures still stood at 0.8 and 0.4, the time fraction would be clamped to 1 and the bar would show 0.6 as it does now. When such a load becomes ready, the minimum has long passed and the closing messages go out in that same update.

The exact length depends on the update rate. The check runs inside TransitionUpdate, so the hold ends on the first update once the time is up, never before it. The last progress value during a hold will usually sit just under 1, because the update that finishes returns before it sends progress. That early return exists today and I leave it alone; sending a closing 1 would give every caller an extra message that nobody asked for.

Zero and negative minimums both mean no minimum, and both helpers treat them that way, so no separate validation is needed. The tap option combines naturally with the hold: the class summary puts the tap after the loading-done step, so a caller who asks for both gets the minimum first and the tap wait after it. I note the hold in that summary, between the second and third steps, since the list would otherwise suggest that loading done follows directly.

One thing still has to be checked in play: the hold relies on TransitionManagerGlobal calling TransitionUpdate on every frame while the curtain loops, even with game time stopped. The present loading progress already depends on the same thing, so it is very probably so. A level that reports ready early will also sit loaded behind the curtain a little longer, which should be harmless because that gap can already occur while the remaining core components are created.

A test should pin down four things. Without the third argument, the progress values and the moment of LoadingInTransitionDone stay as they are. With a minimum longer than the load, LoadingInTransitionDone doesn't arrive before that time, and the progress sent never exceeds the elapsed share. With a minimum shorter than the load, the finish isn't delayed. And a run with a minimum followed by one without must show no hold in the second.

@@ -13,6 +13,8 @@
 /// 
 /// 1. Start TransitionIn - CurtainOverlay and UIController
 /// 2. TransitionIn done
+///    The loading screen now stays up until everything is loaded, and for at least the minimum 
+///    loading time if the caller of StartLoadLevelFlow asked for one.
 /// 3. LoadingDone and remove scenecamera - Remove scene shit behind curtain
 /// 
 /// 4. IF(waitingForTapInput) EnterTransitionFromLoopingMid
@@ -29,6 +31,10 @@
 	private bool loadingDone;
 	private bool isLoadingLevel;
 	private bool firstLoadFrame = true;
+	// Shortest time in real seconds that the loading screen stays up. 0 or less means no minimum.
+	private float minimumLoadingTime;
+	// Real time at which the loading screen was entered, see EnterTransition.
+	private float loadingScreenShownAt;
 	
 	protected override void Awake()
 	{
@@ -40,7 +46,17 @@
 	/// A null level is ignored, so no transition starts and no SprintIsReady listener is
 	/// registered.
 	/// </summary>
-	public void StartLoadLevelFlow(SceneAsset levelToLoad, bool waitForTapInput)
+	/// <param name="levelToLoad">The level whose scene is loaded.</param>
+	/// <param name="waitForTapInput">
+	/// If true, the curtain stays until the player gives any input after loading is done.
+	/// </param>
+	/// <param name="minimumLoadingTime">
+	/// Shortest time in real seconds that the loading screen stays up, so a quick load does not
+	/// just flash by. Loading is not slowed down by it, and a load that takes longer is not
+	/// extended. A wait for tap input starts after this time. 0 or less means no minimum.
+	/// </param>
+	public void StartLoadLevelFlow(SceneAsset levelToLoad, bool waitForTapInput, 
+								   float minimumLoadingTime = 0f)
 	{
 		if(levelToLoad == null)
 			return;
@@ -48,6 +64,7 @@
 		// level.
 		sprintReady = false;
 		this.waitingForTapInput = waitForTapInput;
+		this.minimumLoadingTime = minimumLoadingTime;
 		this.loadingDone = false;
 		firstLoadFrame = true;
 		isLoadingLevel = false;
@@ -65,6 +82,8 @@
 	{
 		MessageSystem.Send(new LoadingStarted());
 		MessageSystem.Send(new LoadingProgress(0));
+		// The minimum loading time counts from here, so the curtain's way in is not part of it.
+		loadingScreenShownAt = UnityEngine.Time.realtimeSinceStartup;
 		TimeUtils.FlushTimeScaleMods();
 		TimeUtils.FlushTimeStoppers();
 		// Game time stays stopped under the "LoadingLevel" key until the curtain exits, either
@@ -108,22 +127,7 @@
 			return;
 		
 		// Update progress screen
-		float progress = 0;
-		// Example: core components 0.8 loaded and scene 0.4 loaded gives (0.8+0.4)*0.5 = 0.6.
-		// Before the scene load starts, the bar cannot pass 0.5.
-		if(SceneLoadingHandler.Instance.IsLoadingLevel || SceneLoadingHandler.Instance.LoadingLevelDone)
-		{
-			// Progress for sprint is 50% core components and 50% level loading
-			progress = (Core.GetComponentsLoadedFraction() + 
-						SceneLoadingHandler.Instance.GetLoadingProgressFraction())*0.5f;
-		}
-		else
-		{
-			// Progress for sprint is 50% core components
-			progress = Core.GetComponentsLoadedFraction()*0.5f;
-		}
-		
-		MessageSystem.Send(new LoadingProgress(progress));
+		MessageSystem.Send(new LoadingProgress(GetShownProgressFraction()));
 		
 		// At most one core component is created per update, so the curtain keeps animating and
 		// progress keeps being sent.
@@ -137,6 +141,56 @@
 		}		
 	}
 	
+	/// <summary>
+	/// How much of the actual loading work is finished.
+	/// </summary>
+	private float GetLoadedFraction()
+	{
+		// Example: core components 0.8 loaded and scene 0.4 loaded gives (0.8+0.4)*0.5 = 0.6.
+		// Before the scene load starts, the fraction cannot pass 0.5.
+		if(SceneLoadingHandler.Instance.IsLoadingLevel || SceneLoadingHandler.Instance.LoadingLevelDone)
+		{
+			// Progress for sprint is 50% core components and 50% level loading
+			return (Core.GetComponentsLoadedFraction() + 
+					SceneLoadingHandler.Instance.GetLoadingProgressFraction())*0.5f;
+		}
+		
+		// Progress for sprint is 50% core components
+		return Core.GetComponentsLoadedFraction()*0.5f;
+	}
+	
+	/// <summary>
+	/// The progress the player gets to see. With a minimum loading time the bar never runs ahead
+	/// of that time, otherwise it would stand full while the loading screen is held.
+	/// </summary>
+	private float GetShownProgressFraction()
+	{
+		float loadedFraction = GetLoadedFraction();
+		if(minimumLoadingTime <= 0f)
+			return loadedFraction;
+		
+		// Example: everything loaded after 0.5 of 2 seconds gives min(1, 0.25) = 0.25.
+		float timeFraction = UnityEngine.Mathf.Clamp01(GetLoadingScreenTime()/minimumLoadingTime);
+		return UnityEngine.Mathf.Min(loadedFraction, timeFraction);
+	}
+	
+	/// <summary>
+	/// Seconds since the loading screen was entered. Uses real time, since game time is stopped
+	/// during loading.
+	/// </summary>
+	private float GetLoadingScreenTime()
+	{
+		return UnityEngine.Time.realtimeSinceStartup - loadingScreenShownAt;
+	}
+	
+	private bool HasMinimumLoadingTimePassed()
+	{
+		if(minimumLoadingTime <= 0f)
+			return true;
+		
+		return GetLoadingScreenTime() >= minimumLoadingTime;
+	}
+	
 	private void CoreComponentsLoadedCheck()
 	{
 		if(loadingDone)
@@ -176,6 +230,12 @@
 			return;
 		// Both core components and the level's SprintIsReady are needed; either may arrive first.
 		if(!sprintReady)			// Level loading and instatiation
+			return;
+		
+		// Everything is loaded, but the loading screen may have to stay a little longer. This is
+		// checked before any message is sent, so listeners only hear of the end of loading when
+		// the loading screen may really go away.
+		if(!HasMinimumLoadingTimePassed())
 			return;
 		
 		MessageSystem.Send(new UpdateVolumeSettings());
